The menu command for opening parameter files accepts only one file at a time. Someone who wants to compare several parameter sets has to go through the menu, the dialog and the folder again for every file. Let the user select several files in that dialog and open each in its own window, with the download-to-drive button still shown only for .xfb files. A file that cannot be opened must not stop the remaining ones, and the log should say which selected files did not open. Choosing a single file must behave as it does today.

The menu handler builds an OpenFileDialog with Multiselect set to false and, once the dialog is confirmed, reads the single FileName. It checks that name's extension and calls OpenParameterSource with the download button on for .xfb and off for everything else. So the limit of one file per trip is a choice in the handler. It does not come from how a file is opened, because OpenParameterSource takes a path, derives a window id from it and has no notion of being the only file.

Setting Multiselect to true is therefore the obvious start, but it is not enough. FileName would then give only the first of the chosen paths, and the others would be dropped without a word. The handler has to pass on FileNames, and the decision about the download button has to be made for each path, since the user can mix types in one selection through the all-files filter entry.

The less obvious part is failure. OpenParameterSource returns nothing, yet it has three early exits: no window manager or container, no usable view model, and a file that OpenFromFile reports as unreadable. With one file the user sees at once that no window appeared. With eight files, a missing window is easy to overlook, and the handler has no way of knowing about it. An exception is worse, because in a plain loop it would end the run and leave the later files untouched.

I want the opening code to say whether it got as far as showing the file. Changing the return type of OpenParameterSource itself is tempting, but the method is public and the class implements IFileParameterDataSource, which probably declares it. A different return type could then break the interface implementation. The rest of the program calls it as a plain statement with a path and a flag, so I keep that signature and move the body into a private TryOpenParameterSource that returns a bool. The public method simply calls it and ignores the answer.

The three early exits become false, and reaching the end, after the window is displayed and the navigation entry is added, becomes true. The order of work inside does not move: Initialize, then OpenFromFile, then FormatAndDisplayPath, then AddItemToFileDrive. Whoever calls OpenParameterSource gets the same windows, the same navigation entries and the same warning about a missing view model as before.

For the selection I add OpenSelectedParameterSources, which receives the array of paths. A single path goes straight to OpenParameterSource with no catch around it, so an exception still travels out of the command exactly as it does now. I prefer that explicit branch to wrapping everything in one catch, because swallowing an exception for a single file would change what the user sees in the commonest case.

With more than one path, each is opened inside its own try block. A false result puts the path on a list of unopened files. An exception does the same and also logs an error with the path and the exception's message. When the loop ends and the list is not empty, one warning gives the number of failures, the size of the selection and the paths. I use the log and not a message box because a dialog would need a translated sentence for this situation, and translations have to be supplied outside this class. A box with a bare list of paths would explain little.

The extension check moves into a small helper, IsDriveDownloadFile, since both the single and the multiple branch need it. It is the same expression as before, a FileInfo extension lower-cased and compared with ".xfb", so "SET.XFB" still counts and "set.csv" still does not. Building a FileInfo does not require the file to be readable, so the check adds no new way to fail for paths that come from the dialog.

Take a selection of a.csv, b.xfb and c.csv where b.xfb cannot be read. Today the dialog does not allow that selection, and the user makes three trips. Afterwards a.csv opens with the button hidden, b.xfb makes OpenFromFile return false and lands on the list, and c.csv still opens with the button hidden. The log then holds a warning that 1 of 3 selected parameter files were not opened, followed by the path of b.xfb. If b.xfb throws instead, the outcome is the same with an extra error entry before the warning.

Now take only b.xfb, readable. At present the handler calls OpenParameterSource with true. With the new lines FileNames has one element, the length check matches, and the same call is made with the same flag. Cancelling the dialog opens nothing in either case, because the ShowDialog comparison still guards the block. Selecting a file that is already open alongside new ones goes through the same reuse path as opening it alone.

I leave GetDataSourceAndRegisterNavigation alone. It hands back a single IDriveParameterSource, so a multiple choice there would have no sensible result. The files are opened in the order in which the dialog reports them, and I do not sort them. The last one opened probably ends up in front, which seems acceptable. The class comment at the top mentions the menu command, so it should say that several files can be opened through it.

Tests should pin down the selection logic more than the dialog. Three paths with a false result in the middle must leave the first and third open and produce one warning naming the second. The same arrangement with an exception must also reach the third. A single path whose opening throws must still let the exception out. A mixed selection must show the button for the .xfb file only, including an upper-case extension. Finally, OpenParameterSource called directly with an unreadable file must still return quietly without a navigation entry.

@@ -5,10 +5,11 @@
  * parameterSourceViewModels, which lets OpenParameterSource reuse an active window and lets
  * CloseAndCleanup find a view whose closing can be vetoed. Initialize registers the module as the
  * file data source, opens parameter files passed on the command line, adds the navigation item and
- * adds the menu command. StartUp restores a window from serialized state, choosing a drive or a
- * file source from DataSourceType.
+ * adds the menu command, which can open several files in one go. StartUp restores a window from
+ * serialized state, choosing a drive or a file source from DataSourceType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Abstractions;
@@ -111,11 +112,20 @@
 
 		public void OpenParameterSource(string filePath, bool isDownloadToDriveBtnVisible)
 		{
+			TryOpenParameterSource(filePath, isDownloadToDriveBtnVisible);
+		}
+
+		/// <summary>
+		/// Does the work of OpenParameterSource and returns true only if the file was read and its
+		/// window and navigation entry were requested.
+		/// </summary>
+		private bool TryOpenParameterSource(string filePath, bool isDownloadToDriveBtnVisible)
+		{
 			// Without a window manager or container, nothing opens and no navigation entry is
 			// added.
 			if (windowManager == null || Container == null)
 			{
-				return;
+				return false;
 			}
 			Guid windowId = CreateWindowId(filePath);
 			// A stored model is reused only if its view is an active IView. If the stored model is
@@ -125,16 +135,17 @@
 			if (fileParameterBrowserViewModel == null)
 			{
 				logger.Warn("Unable to create a view model for the parameter source");
-				return;
+				return false;
 			}
 			fileParameterBrowserViewModel.Initialize();
 			// If the file cannot be read, no window is shown and no navigation entry is added.
 			if (!fileParameterBrowserViewModel.OpenFromFile(filePath))
 			{
-				return;
+				return false;
 			}
 			FormatAndDisplayPath(fileParameterBrowserViewModel, filePath, isDownloadToDriveBtnVisible);
 			driveNavigationService.AddItemToFileDrive(null, filePath, OpenParameterSourceFromNotification, OpenDeleteParameterSourceFromNotification, ModuleName, fileParameterBrowserViewModel.SerializedState);
+			return true;
 		}
 
 		public override void ShutDown()
@@ -308,7 +319,7 @@
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
 				openFileDialog.CheckFileExists = true;
-				openFileDialog.Multiselect = false;
+				openFileDialog.Multiselect = true;
 				// The filter list has three entries: CSV, XFB and all files.
 				openFileDialog.Filter = LocalizationProvider.GetTranslation("filedialog_filefilter") + " (*.csv)|*.csv|" + LocalizationProvider.GetTranslation("filedialog_filefilterDetail") + " (*.xfb)|*.xfb|" + LocalizationProvider.GetTranslation("filedialog_filefilterAll") + " (*.*)|*.*";
 				if (GlobalInfo.Args.ABStartUpArgs.IsActive)
@@ -321,21 +332,54 @@
 				}
 				if (openFileDialog.ShowDialog() == true)
 				{
-					// The comparison is lower-cased, so ".XFB" also counts; only .xfb files show
-					// the download-to-drive button.
-					if (new FileInfo(openFileDialog.FileName).Extension.ToLower() == ".xfb")
-					{
-						OpenParameterSource(openFileDialog.FileName, isDownloadToDriveBtnVisible: true);
-					}
-					else
-					{
-						OpenParameterSource(openFileDialog.FileName, isDownloadToDriveBtnVisible: false);
-					}
+					OpenSelectedParameterSources(openFileDialog.FileNames);
 				}
 			});
 			OpenFileCommand.IsActive = true;
 			// Adds the command to the File menu and binds it to Alt+P.
 			menuBar.Add("menue_file", "menue_openParameterBrowser", OpenFileCommand, new InputBinding(OpenFileCommand, new KeyGesture(Key.P, ModifierKeys.Alt)), MenubarCategory.File, null, ModuleName ?? "");
+		}
+
+		/// <summary>
+		/// Opens every file picked in the menu's file dialog, each in its own window. In a selection
+		/// of several files, one that fails does not keep the others from opening.
+		/// </summary>
+		private void OpenSelectedParameterSources(string[] filePaths)
+		{
+			// A single file is opened without a catch, so an exception still leaves the command.
+			if (filePaths.Length == 1)
+			{
+				OpenParameterSource(filePaths[0], IsDriveDownloadFile(filePaths[0]));
+				return;
+			}
+			List<string> unopenedFiles = new List<string>();
+			foreach (string filePath in filePaths)
+			{
+				try
+				{
+					if (!TryOpenParameterSource(filePath, IsDriveDownloadFile(filePath)))
+					{
+						unopenedFiles.Add(filePath);
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.Error($"Could not open parameter source {filePath}: {ex.Message}");
+					unopenedFiles.Add(filePath);
+				}
+			}
+			if (unopenedFiles.Count > 0)
+			{
+				string fileList = string.Join(", ", unopenedFiles);
+				logger.Warn($"{unopenedFiles.Count} of {filePaths.Length} selected parameter files were not opened: {fileList}");
+			}
+		}
+
+		private bool IsDriveDownloadFile(string filePath)
+		{
+			// The comparison is lower-cased, so ".XFB" also counts; only .xfb files show the
+			// download-to-drive button when opened from the menu.
+			return new FileInfo(filePath).Extension.ToLower() == ".xfb";
 		}
 
 		private void AddTabsToDrive()
